When the problem report file cannot be prepared, the message names no next step. When e-mail or WhatsApp does not open, the message never says nothing was sent, and offers no other route and no code. People should know where they stand, what to do next and what to quote to support.

The failure texts of the report flow are uneven. SaveFailed says that the file could not be prepared, that nothing was sent, and gives REPORT_SAVE_FAILED as a code, but then stops, so the person is not told to try again or who wants the code. ChannelFailed has the opposite gap. It names the file and the support address or number, yet it never says outright that the report has not gone out, and it has no code. It also tells the person to send the file themselves right after saying that the program they would use did not open.

For ReportChannel.Email and "rapor.zip", the present text says the e-mail program could not be opened, that the file (rapor.zip) is selected in the folder, and that it can be sent to SupportContact.Email. The new text adds "Hiçbir şey gönderilmedi." after the first sentence, suggests the browser or another e-mail program, and ends with "(Kod: REPORT_EMAIL_OPEN_FAILED)". The WhatsApp text changes in the same way, pointing to WhatsApp Web and ending with REPORT_WHATSAPP_OPEN_FAILED. SaveFailed keeps its two opening sentences and its code at the end, with advice between them to try again and to pass the code to support if the problem continues.

I write the codes into the sentences because SaveFailed already does so, and its comment gives the reason: the person can quote them. Two separate codes are better than one shared code, since support can then tell which channel failed even if only the code is passed on. I don't name a likely cause in SaveFailed, such as a full disk, because a constant text cannot know why saving failed and a wrong guess would send people the wrong way. SaveFailed also stays a const, so I refer to the support team in words and do not pull in SupportContact, whose members may not be constants.

The ChannelFailed signature stays as it is, and the view model passes its result straight to an information dialog, so only the wording shown there changes. Any test that compares these messages in full needs the new wording. Tests should pin down that both channel texts contain the file name, the matching contact and the statement that nothing was sent, that each ends with its own code, and that SaveFailed still ends with REPORT_SAVE_FAILED. Whether support keeps a list of codes that should gain the two new ones still has to be checked.

@@ -138,9 +138,12 @@
     public const string KindUnverified = "Karttaki sertifikanın türü doğrulanamadı.";
     public const string ScanFailed = "Bilgisayar kontrol edilemedi.";
     /// <summary>
-    /// The error code sits in the text itself so the person can quote it to support.
+    /// The error code sits in the text itself so the person can quote it to support. The text names
+    /// no cause, because a constant cannot know why saving failed.
     /// </summary>
-    public const string SaveFailed = "Bildirim dosyası hazırlanamadı. Hiçbir şey gönderilmedi. (Kod: REPORT_SAVE_FAILED)";
+    public const string SaveFailed =
+        "Bildirim dosyası hazırlanamadı. Hiçbir şey gönderilmedi. Yeniden deneyin; sorun sürerse destek ekibine " +
+        "aşağıdaki kodu iletin.\n\n(Kod: REPORT_SAVE_FAILED)";
 
     /// <summary>
     /// With copied true, the email text reads "...klasörde seçili ve panoya kopyalandı: e-postaya
@@ -162,10 +165,15 @@
 
     /// <summary>
     /// Keeps the file-name wording of Prepared and names the support address or number from
-    /// SupportContact, so the person can still send the selected file by hand.
+    /// SupportContact, so the person can still send the selected file by hand. Like SaveFailed, it
+    /// says that nothing was sent and ends with a code; each channel has its own.
     /// </summary>
     public static string ChannelFailed(ReportChannel channel, string fileName)
         => channel == ReportChannel.Email
-            ? $"E-posta programı açılamadı. Bildirim dosyası ({fileName}) klasörde seçili; {SupportContact.Email} adresine kendiniz gönderebilirsiniz."
-            : $"WhatsApp açılamadı. Bildirim dosyası ({fileName}) klasörde seçili; {SupportContact.WhatsAppDisplay} numarasına kendiniz gönderebilirsiniz.";
+            ? $"E-posta programı açılamadı. Hiçbir şey gönderilmedi. Bildirim dosyası ({fileName}) klasörde seçili; " +
+              $"tarayıcıdan ya da başka bir e-posta programından {SupportContact.Email} adresine kendiniz gönderebilirsiniz. " +
+              "(Kod: REPORT_EMAIL_OPEN_FAILED)"
+            : $"WhatsApp açılamadı. Hiçbir şey gönderilmedi. Bildirim dosyası ({fileName}) klasörde seçili; " +
+              $"tarayıcıda WhatsApp Web'i açıp {SupportContact.WhatsAppDisplay} numarasına kendiniz gönderebilirsiniz. " +
+              "(Kod: REPORT_WHATSAPP_OPEN_FAILED)";
 }
